The audit item for a monitor's export schedule carries no name. Its type text and identifier are filled in, but the name is always blank, so a reader cannot tell which reports directory an entry concerns or whether credentials go with it. The credentials field is also labelled just "Credentials", which does not say what they are for.

Give the item a readable name built from its reports directory and whether credentials are chosen, with sensible wording when either is missing. Label the field "Reports Directory Credentials". The raw credentials key must not appear in the name.

The audit-facing members of ExportScheduleCredsConfigElement are a small group of read-only strings. ObjectGuid returns Key, Type returns "Monitor Export Schedule Reports Directory", ObjectType returns "Settings", and both ObjectPath and sName return string.Empty. Type is the same for every instance, so the only value in that group that differs from one item to the next is the GUID. Whatever presents these members to an administrator has a category and an identifier, but nothing that a person can recognise.

The GUID helps even less than it seems to. The header comment says that an element filled from ExportScheduleCreds or MonitorScheduleExportParams receives a new key instead of one taken from the source. The console's cluster manager builds a fresh element from the credentials and the monitor's resource id when it sets the shared configuration, so the same schedule probably turns up under different identifiers over time. The directory is what an administrator knows it by, and that is the natural basis for the name.

The second gap is the label on KeyChainId. Its AuditName is plain "Credentials", while the neighbouring field is called "Reports Directory". In a list of changed settings, "Credentials" alone could mean the account for the monitor, for a mail server or for anything else. "Reports Directory Credentials" ties the two fields together. The translator on that attribute stays as it is, so the value is still resolved through ICredentialsTranslator and only the caption differs.

For the name I want the directory followed by a short note in brackets about credentials. With a path of D:\Reports and a filled KeyChainId, sName gives an empty string today and will give "D:\Reports (with credentials)". With the same path and no KeyChainId it will give "D:\Reports (without credentials)". The note matters because a directory and the account used to reach it are chosen together, and a missing account is something a reader wants to notice at once. The key itself stays out: it means nothing to a reader, and the field already has a translator that turns it into a friendly name.

Blank values need care. The folder synchronisation and the SMTP servers component both create this element with the parameterless constructor, so the path and the credentials key may well be null at that point. Returning the path directly would then turn an empty string into null, which is a worse answer than today's. I treat null, empty and whitespace alike and use "Reports directory not set" in place of the path, so an untouched element reads "Reports directory not set (without credentials)". The two checks are independent, so an element with credentials but no directory is described correctly too. A path that does have content is shown exactly as stored, without trimming, so the name agrees with the configured value.

I considered putting the directory into ObjectPath instead, but that member sounds like a location in some object tree, and a file system path there could mislead. It stays empty. I also considered rewording Type, since the item covers credentials as well as a directory. Type reads like a category that filters or saved audit records might match on, so I leave it alone and let the name carry the detail. ResourceId is another candidate for the name, but it is probably an identifier and not readable text.

The fixed wording goes into private constants at the top of the class, which keeps the phrases together and the property short. The new name is computed on each read from the current values, so it follows later assignments and adds nothing to be set or saved. The header comment should mention how the item is named. One thing still has to be checked: that no audit code uses sName or the old "Credentials" caption as a lookup key. I expect both to be display text only, and records already written will probably keep the old caption.

A test should pin down the four combinations of present and missing directory and credentials, with the exact strings, and include null as well as whitespace for each value. It should also assert that the KeyChainId value never occurs in sName, that changing the path after construction changes the name, and that Type, ObjectPath and ObjectType return what they return now. A check on the attribute's AuditName would guard the caption.

@@ -4,6 +4,8 @@
  * from an ExportScheduleCreds or a MonitorScheduleExportParams, and either way it receives a new
  * GUID key rather than one taken from the source. GetExportScheduleCreds copies the credentials
  * key, path and ResourceId back out but not the key.
+ * In audits the item is named after its reports directory, with a note on whether credentials are
+ * chosen. The credentials key itself is never part of that name.
  */
 using CalnoRix.Configuration;
 using CalnoRix.Core.Auditing;
@@ -15,6 +17,11 @@
 {
     public class ExportScheduleCredsConfigElement : IKeyedItem, IConfigurationAuditElement
     {
+        // Wording of the item's name as administrators read it in audits.
+        private const string DirectoryNotSetText = "Reports directory not set";
+        private const string WithCredentialsText = "with credentials";
+        private const string WithoutCredentialsText = "without credentials";
+
         public ExportScheduleCredsConfigElement()
         {
             Key = Guid.NewGuid().ToString();
@@ -49,9 +56,10 @@
         /// <summary>
         /// The stored value is a credentials key. The translator named here is an interface,
         /// implemented for example by CredentialsIdToValue, which shows the credential's friendly
-        /// name in audits.
+        /// name in audits. The audit label says that these credentials belong to the reports
+        /// directory, so that they are not mistaken for other credentials of the monitor.
         /// </summary>
-        [ConfigAttribute(AuditValTranslator = typeof(ICredentialsTranslator), AuditName = "Credentials")]
+        [ConfigAttribute(AuditValTranslator = typeof(ICredentialsTranslator), AuditName = "Reports Directory Credentials")]
         public string KeyChainId { get; set; }
 
         [ConfigAttribute(AuditName = "Reports Directory")]
@@ -60,7 +68,27 @@
         public string ObjectGuid => Key;
         public string Type => "Monitor Export Schedule Reports Directory";
         public string ObjectPath => string.Empty;
-        public string sName => string.Empty;
+
+        /// <summary>
+        /// The readable name of the item in audits, for example "D:\Reports (with credentials)".
+        /// It is never null or empty: a missing directory is spelled out in words. The credentials
+        /// key is left out, since it means nothing to the reader.
+        /// </summary>
+        public string sName
+        {
+            get
+            {
+                string directory = string.IsNullOrWhiteSpace(Path)
+                    ? DirectoryNotSetText
+                    : Path;
+                string credentials = string.IsNullOrWhiteSpace(KeyChainId)
+                    ? WithoutCredentialsText
+                    : WithCredentialsText;
+
+                return string.Format("{0} ({1})", directory, credentials);
+            }
+        }
+
         public string ObjectType => "Settings";
 
         public string GetKey()
